When a plugin fails to load, its recorded error often tells only part of the story. If several host ranges, plugin requirements or dependencies are unmet, only the first is named, so an administrator fixes one, restarts and meets the next. A required plugin is merely "not loaded", even when it is known to be disabled or to have failed. Too many entry classes are counted but not named, and an exception from a plugin's constructor hides its real cause. One start should show everything found at the step that stopped the plugin. Which plugins load must stay the same, and a single complete problem should read as today.

The error text on a failed descriptor is what an administrator has to work with, and in several places the loader stops at the first thing it finds. Nothing is decided wrongly: a plugin that should fail does fail. The weakness is that the explanation is incomplete, and each missing piece costs another restart.

Incompatible is the plainest case. It walks over manifest.Host and the "core" entry of Requires, and returns from inside the loop on the first invalid or unsatisfied range. Take a manifest with host ">=2.0.0" and core ">=3.0.0" on host 1.4.0, assuming both ranges validate. Today the reason says the plugin needs the host >=2.0.0 and nothing about >=3.0.0. Someone who upgrades to 2.0.0 is then refused again by a range that was there all along.

UnmetRequirement has the same shape, with three separate returns inside its loop: an invalid range, a plugin that is not loaded, and a version that does not fit. A manifest that requires three other plugins, all missing, names one. The declared dependencies in Create go through FirstOrDefault, so they too yield a single name. On top of that, Load only calls Create when UnmetRequirement found nothing, so an unmet range hides every missing dependency behind it.

I want these two checks to report together, and the natural place is Create. It already lets resolutions that are not Ready through with their own status and error before it looks at anything else, which is the same condition Load tests before calling UnmetRequirement. If Create receives the catalog, the loop in Load shrinks to one call and the hand-built Failed descriptor there goes away, since Create has its own Failed helper. Requirements still come before dependencies, so the first problem named is the one named today.

The public methods have to keep their signatures. The update check calls Incompatible with a release version and treats a non-null string as the reason, so returning a list would break it for no gain. I keep string? on both public methods and do the gathering in private iterators. Null still means there is no objection, and the update check also gets the fuller text when both host ranges are unmet.

Joining needs some care. Most of these sentences end in a full stop, but the invalid range messages end with whatever VersionRange.Validate returns, so gluing them with spaces could run two together. I number them when there is more than one: "(1) ... (2) ...". A single problem is returned untouched, without a number, so the usual case does not change its wording. For the example above the new reason is "(1) The plugin x 1.0.0 needs the host >=2.0.0; this host is 1.4.0. (2) The plugin x 1.0.0 needs the host >=3.0.0; this host is 1.4.0."

Identical texts should collapse. A manifest may well state the same range in both host and core, and the two messages would then be the same character for character. Applying Distinct before counting turns that back into one plain sentence, exactly as it reads now. It also covers a dependency that is listed twice under the same spelling.

Putting requirements and dependencies side by side creates a subtler repetition. A plugin is likely to name the same id in both places, one for order and one for the version. If that plugin failed, the text would say it is not loaded and then say the required plugin could not be loaded. So a dependency is skipped when a range on the same id has already reported it. Two exceptions matter. An invalid range says nothing about whether the plugin is there, so the dependency must still be named. And "core" is never checked as a plugin requirement, so a dependency with that id must not count as covered, or a plugin refused today would slip through. Sharing one filtered view of Requires between both checks settles the second point.

The phrase "which is not loaded" can say more. The catalog handed to the check includes descriptors for disabled and failed plugins, and the present code deliberately passes over them because only IsLoaded counts. That rule stays for the decision, but the message can look the id up again and add "because it is disabled" or "because it failed to load". These call for different actions: switch it on, or read its own error.

When no descriptor exists for the id, I leave the sentence as it is. It is tempting to write "not installed", but the catalog is only what has been built so far, and a plugin later in the order has no descriptor yet. Claiming it is absent could be false. I also do not copy the failed plugin's own error into the dependent's, because a chain of dependents would repeat an ever longer text that already stands on the first one's descriptor.

Then there is the load itself. When the assembly holds the wrong number of IServerPlugin classes, the message gives only plugins.Count. With two candidates the author has to go and search, although the list of types is right there. Adding the full names after the count costs nothing: "found 2: Demo.First, Demo.Second." With zero there is nothing to name, and the sentence keeps its present form.

The catch at the end formats the type name and message of the caught exception only. The comment above CreateInstance says a constructor's exception arrives as TargetInvocationException, and that wrapper's message is generic. A constructor that throws InvalidOperationException with "No data folder" is recorded today as "TargetInvocationException: Exception has been thrown by the target of an invocation." and the useful part is lost, since Failed keeps only the string. Following InnerException to the end gives the same text followed by " ---> InvalidOperationException: No data folder". I prefer the whole chain to just unwrapping once, because a failing static initialiser adds another layer. Keeping the outer exception in front means today's text survives as a prefix. ReflectionTypeLoadException keeps its causes in LoaderExceptions instead, but on current .NET its Message already lists them, so it needs no special treatment.

I leave the stages separate otherwise. A plugin with unmet requirements is not loaded just to see whether its constructor would also throw; running code whose dependencies are absent would produce misleading errors. So the promise is every problem at the step that stopped the plugin, and the header comment should say that much and no more.

Tests should pin the single-problem texts first, for a host range and for a version mismatch, so that no number creeps in. Then two unmet host ranges must both appear, and two equal ones must appear once. For requirements I would cover a disabled plugin, a failed one and an unknown id, plus an id present in both Requires and Dependencies that must be reported once, and the same id with an invalid range that must be reported for both. A dependency called "core" must still be refused. Finally, a plugin with a throwing constructor should show the inner message.

@@ -5,7 +5,8 @@
  * already loaded and the load contexts created so far. A plugin is checked against them, so it can
  * only rely on plugins processed before it in the resolver's order. Every folder that has a
  * manifest ends in the catalog exactly once, whether it loaded, was disabled or failed, so the
- * caller can report every plugin.
+ * caller can report every plugin. A failure names all the problems found at the step that stopped
+ * the plugin, so one start is enough to see them.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -118,25 +119,9 @@
 
         foreach (var resolution in PluginDependencyResolver.Resolve(order))
         {
-            PluginDescriptor descriptor;
-            // Version ranges are only checked for resolutions the resolver marked Ready. The check
-            // runs against the catalog built so far, so a required plugin is found only if its
-            // descriptor was added earlier.
-            if (resolution.Status == PluginStatus.Ready
-                && UnmetRequirement(resolution.Manifest, catalog) is { } unmet)
-            {
-                descriptor = new PluginDescriptor
-                {
-                    Manifest = resolution.Manifest,
-                    Directory = candidates[resolution.Manifest],
-                    Status = PluginStatus.Failed,
-                    Error = unmet,
-                };
-            }
-            else
-            {
-                descriptor = Create(resolution, candidates[resolution.Manifest], contexts, loaded);
-            }
+            // Create checks version ranges against the catalog built so far, so a required plugin
+            // is found only if its descriptor was added earlier.
+            var descriptor = Create(resolution, candidates[resolution.Manifest], catalog, contexts, loaded);
             catalog.Add(descriptor);
 
             switch (descriptor.Status)
@@ -159,21 +144,28 @@
         return new PluginCatalog(catalog);
     }
 
-    /// <summary>Returns a failure reason, or null when the host can run the plugin.</summary>
+    /// <summary>
+    /// Returns a failure reason, or null when the host can run the plugin. The reason names every
+    /// range that is invalid or not met, not only the first.
+    /// </summary>
     public static string? Incompatible(PluginManifest manifest, string hostVersion)
     {
+        var problems = new List<string>();
         // The host field and a "core" entry under requires are both treated as ranges on the host
         // version, and both must be met. A blank one is skipped.
         foreach (var range in new[] { manifest.Host, manifest.Requires.GetValueOrDefault("core") })
         {
             if (string.IsNullOrWhiteSpace(range)) continue;
-            if (VersionRange.Validate(range) is { } problem) return $"Invalid host range: {problem}";
-            if (!VersionRange.Satisfies(range, hostVersion))
-            {
-                return $"The plugin {manifest.Id} {manifest.Version} needs the host {range}; this host is {hostVersion}.";
-            }
-        }
-        return null;
+            if (VersionRange.Validate(range) is { } problem)
+            {
+                problems.Add($"Invalid host range: {problem}");
+            }
+            else if (!VersionRange.Satisfies(range, hostVersion))
+            {
+                problems.Add($"The plugin {manifest.Id} {manifest.Version} needs the host {range}; this host is {hostVersion}.");
+            }
+        }
+        return Summarize(problems);
     }
 
     /// <summary>
@@ -181,36 +173,104 @@
     /// plugin's <c>requires</c> range, or null when every requirement is met.
     /// A missing entry means the dependency did not turn up as loaded (it was
     /// disabled, failed, or never resolved), so the plugin cannot safely load.
+    /// When several requirements are unmet, the reason names each of them.
     /// </summary>
     public static string? UnmetRequirement(
-        PluginManifest manifest, IEnumerable<PluginDescriptor> loaded)
-    {
-        // "core" names the host rather than a plugin, so Incompatible handles it and this loop
-        // skips it.
-        foreach (var (id, range) in manifest.Requires.Where(
-            r => !string.Equals(r.Key, "core", StringComparison.OrdinalIgnoreCase)))
+        PluginManifest manifest, IEnumerable<PluginDescriptor> loaded) =>
+        Summarize(RequirementProblems(manifest, loaded));
+
+    /// <summary>
+    /// The entries of <c>requires</c> that name a plugin. "core" names the host, so Incompatible
+    /// handles it and it is left out here.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> PluginRequirements(PluginManifest manifest) =>
+        manifest.Requires.Where(r => !string.Equals(r.Key, "core", StringComparison.OrdinalIgnoreCase));
+
+    private static IEnumerable<string> RequirementProblems(
+        PluginManifest manifest, IEnumerable<PluginDescriptor> known)
+    {
+        foreach (var (id, range) in PluginRequirements(manifest))
         {
             if (VersionRange.Validate(range) is { } problem)
             {
-                return $"Invalid range of the plugin {id}: {problem}";
+                yield return $"Invalid range of the plugin {id}: {problem}";
+                continue;
             }
             // Only descriptors with IsLoaded count. A failed or disabled plugin with the same id
-            // is treated the same as one that is absent.
-            var installed = loaded.FirstOrDefault(
+            // does not meet the requirement either; it only changes the wording.
+            var installed = known.FirstOrDefault(
                 d => d.IsLoaded && string.Equals(d.Manifest.Id, id, StringComparison.OrdinalIgnoreCase));
             if (installed is null)
             {
-                return $"The plugin {manifest.Id} {manifest.Version} needs the plugin {id} {range}, which is not loaded.";
+                yield return $"The plugin {manifest.Id} {manifest.Version} needs the plugin {id} {range}, which is not loaded{WhyNotLoaded(id, known)}.";
+                continue;
             }
             // If the installed version cannot be parsed, it is reported as not satisfying the
             // range, using the same message as a real version mismatch.
             if (!SemanticVersion.TryParse(installed.Manifest.Version, out var version)
                 || !VersionRange.Satisfies(range, version))
             {
-                return $"The plugin {manifest.Id} {manifest.Version} needs the plugin {id} {range}; installed is {installed.Manifest.Version}.";
-            }
-        }
-        return null;
+                yield return $"The plugin {manifest.Id} {manifest.Version} needs the plugin {id} {range}; installed is {installed.Manifest.Version}.";
+            }
+        }
+    }
+
+    private static IEnumerable<string> DependencyProblems(PluginManifest manifest, HashSet<string> loaded)
+    {
+        // A valid range on the same id already yields a problem when that plugin is not loaded, so
+        // the dependency is not named a second time.
+        var covered = PluginRequirements(manifest)
+            .Where(r => VersionRange.Validate(r.Value) is null)
+            .Select(r => r.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return manifest.Dependencies
+            .Where(d => !loaded.Contains(d) && !covered.Contains(d))
+            .Select(d => $"Required plugin '{d}' could not be loaded.");
+    }
+
+    /// <summary>
+    /// Completes "is not loaded" with the cause, if a descriptor tells it. An unknown id gets no
+    /// cause: the plugin may be absent, or may only come later in the order.
+    /// </summary>
+    private static string WhyNotLoaded(string id, IEnumerable<PluginDescriptor> known)
+    {
+        var descriptor = known.FirstOrDefault(
+            d => string.Equals(d.Manifest.Id, id, StringComparison.OrdinalIgnoreCase));
+        return descriptor?.Status switch
+        {
+            PluginStatus.Disabled => " because it is disabled",
+            PluginStatus.Failed => " because it failed to load",
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// Joins problems into one reason, or returns null when there are none. A single problem keeps
+    /// its plain text; several are numbered, because not every text ends in a full stop.
+    /// </summary>
+    private static string? Summarize(IEnumerable<string> problems)
+    {
+        var distinct = problems.Distinct().ToList();
+        return distinct.Count switch
+        {
+            0 => null,
+            1 => distinct[0],
+            _ => string.Join(" ", distinct.Select((problem, index) => $"({index + 1}) {problem}")),
+        };
+    }
+
+    /// <summary>
+    /// Describes an exception and its inner exceptions, outermost first. The outermost one is often
+    /// only a wrapper, such as TargetInvocationException around a constructor's own exception.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        var parts = new List<string>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        }
+        return string.Join(" ---> ", parts);
     }
 
     public static PluginManifest ReadManifest(string path)
@@ -232,6 +292,7 @@
     private static PluginDescriptor Create(
         PluginResolution resolution,
         string directory,
+        List<PluginDescriptor> catalog,
         Dictionary<string, PluginLoadContext> contexts,
         HashSet<string> loaded)
     {
@@ -243,12 +304,13 @@
             return new PluginDescriptor { Manifest = manifest, Directory = directory, Status = resolution.Status, Error = resolution.Error };
         }
 
-        // Checks the declared dependencies against the ids that reached Ready. A dependency that
-        // was disabled or failed stops this plugin.
-        var missing = manifest.Dependencies.FirstOrDefault(d => !loaded.Contains(d));
-        if (missing is not null)
-        {
-            return Failed($"Required plugin '{missing}' could not be loaded.");
+        // Checks the version ranges against the catalog and the declared dependencies against the
+        // ids that reached Ready. A dependency that was disabled or failed stops this plugin. Both
+        // checks run before the plugin fails, so neither hides the other's problems.
+        var problems = RequirementProblems(manifest, catalog).Concat(DependencyProblems(manifest, loaded));
+        if (Summarize(problems) is { } unmet)
+        {
+            return Failed(unmet);
         }
 
         if (manifest.Server is null)
@@ -280,7 +342,8 @@
                 .ToList();
             if (plugins.Count != 1)
             {
-                return Failed($"Expected exactly one {nameof(IServerPlugin)} implementation in '{manifest.Server.Assembly}', found {plugins.Count}.");
+                var names = plugins.Count == 0 ? "" : $": {string.Join(", ", plugins.Select(t => t.FullName))}";
+                return Failed($"Expected exactly one {nameof(IServerPlugin)} implementation in '{manifest.Server.Assembly}', found {plugins.Count}{names}.");
             }
 
             // The instance is created with the public parameterless constructor. An exception
@@ -305,7 +368,7 @@
             or ReflectionTypeLoadException or MissingMethodException or TypeLoadException
             or TargetInvocationException)
         {
-            return Failed($"{ex.GetType().Name}: {ex.Message}");
+            return Failed(Describe(ex));
         }
 
         PluginDescriptor Failed(string error) => new()
